Loading a telephone_template element into a template that already holds values cannot clear anything. A blank prompt is written as no attribute at all, and on load a missing attribute leaves the old text in place, so a prompt or description someone removed comes back; the same goes for a node list that became empty. Callers need an opt-in way to make the loaded element authoritative: missing texts become null and missing nodes give an empty list. The id and immediate entry setting keep their present handling, and loading without the option must behave as today.

The two directions of this serializer do not agree about what a missing attribute means. On the writing side a prompt that is null, empty or whitespace yields no attribute, so absence in the output says that the prompt is blank. On the reading side each text is looked up with el.Attribute and assigned only when the result is not null, so absence says nothing and the property keeps what it had. The comment above the Greeting check in BuildXml already spells out this consequence: the value is kept instead of being cleared.

That is harmless when the target is a fresh TelephoneTemplate, because there is nothing old to survive. It matters when the target already carries values, for instance when a template held in memory is refreshed from a newer element. A prompt removed before saving then reappears after loading, and the caller gets no hint that the model now mixes two states.

A concrete case: the model has Greeting set to "Welcome" and two entries in TemplateNodes, and the element is a telephone_template with only id="4" and immediate_entry="false". Under the present lines the lookup of take returns null, the assignment is skipped, and Greeting is still "Welcome". The node loop finds no template_node, nodes.Count is 0, the condition fails, and the two old nodes stay as well.

With the new lines and the option switched on, the same element gives Greeting as null and TemplateNodes as an empty list, which is what the element describes. With the option off, the helper finds no attribute, skips its second branch too, and Greeting remains "Welcome"; the node condition is false exactly as before, so the two nodes remain.

I do not want to change the default. Keeping absent values is documented in the header comment and may well be relied on, probably by anyone who loads a sparse element over a template with preset prompts. VacsXmlSerializer constructs this class with just a model and calls LoadXml straight away, and it also writes the text of BuildXml into its output. Those calls have to compile and give the same results, so the new behaviour must be something a caller asks for.

That leaves the question of where the switch lives. LoadXml is an override, so its parameter list is fixed by the base class, and a second LoadXml taking a flag would sit awkwardly beside the inherited one. A settable property on the serializer, called ClearMissing and false unless set, fits better: the instance is already made per model, and an object initializer turns the option on in the same expression that builds it.

The other direction would be to make BuildXml write blank prompts as empty attributes, so that absence stops being ambiguous. I reject that because it changes the stored form. Whatever reads these elements elsewhere may treat an empty take differently from a missing one, and elements already saved without the attribute would still load the old way. Interpreting absence at load time needs no change to the output at all.

Inside LoadXml the texts are fourteen near-identical blocks followed by the password prompt after the immediate_entry read. Giving each its own else branch would repeat the same decision fifteen times, and one forgotten branch would be a prompt that silently refuses to clear. I prefer one private helper that takes the element, the attribute name and an assignment callback, so the rule for present, absent and cleared stands in a single place.

The callback form is deliberate. A helper that returns either the attribute text or the current value would be shorter to call, but it would assign the property on every load, even when nothing is to change. If the model's setters do anything beyond storing, which I have not checked, that would be a new side effect. With an Action of string the setter runs only when there is a value to store or a clear has been asked for, so the default path makes the same assignments as today and in the same order.

Present but empty text has to stay distinct from absent. For desc="" the lookup returns an attribute whose Value is the empty string, and Description becomes "" today; the helper assigns that same Value before it ever considers the option, so it remains "" in both modes. Only a truly missing attribute leads to null. That suits desc in particular, since the header says it is written whenever it is not null, so absence there means null precisely.

For prompts the round trip is slightly lossy, and I accept that. A prompt of three spaces is not written, so a clearing load gives null rather than the spaces. Since the writer treats null, empty and whitespace as the same blank, null is a fair representative, and writing the model again still omits the attribute.

The id and immediate_entry settings stay out of the option. The header says both are written every time, so absence never encodes a value for them the way it does for a prompt; it would only mean a partial or foreign element. Resetting an ID to zero or ImmediateEntry to false on that basis would be a guess. The comment on the immediate_entry read says a null result leaves the property unchanged, and that stays true whatever the option is. I want the comment on the property to state this limit, because a name like ClearMissing could otherwise suggest more.

For nodes, the list gathered during the load is already a fresh one, so extending the condition to nodes.Count > 0 || ClearMissing is enough: with no children the empty list is assigned instead of being dropped. I choose empty rather than null because it is what the loop produces and it spares consumers a null they may not expect. When nodes are found the list is replaced in both modes, as now. The comments that promise survival, in the header, above the Greeting check and above the node condition, all need to mention the option or they become false.

A test should load a sparse element over a fully populated template twice. With the default, every text and the node list survive. With ClearMissing on, Description and all fourteen prompts are null and TemplateNodes is empty, while an element lacking id and immediate_entry still leaves ID and ImmediateEntry alone. It should also check that take="" yields an empty string in both modes, and that a template with one prompt blanked, written and loaded over its older self with the option on, ends up with that prompt null and the others intact. Going through every property matters, because a mistyped attribute name in one helper call would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * writes id and immediate_entry every time, desc whenever it is not null, and each prompt only
  * when it has non-whitespace text. It then appends one child per node, built by
  * TelephoneTemplateNodeXmlSerializer. LoadXml fills the same Model from an element, overwriting a
- * property only when its attribute exists, so a value already on the model survives for anything
- * the element leaves out.
+ * property only when its attribute exists, so by default a value already on the model survives for
+ * anything the element leaves out. With ClearMissing set, texts the element leaves out become null
+ * and an element without nodes empties the node list.
  */
 using Evvofen.ObvoRa.Model;
 using System;
@@ -20,6 +21,12 @@
         public TelephoneTemplateXmlSerializer(TelephoneTemplate model) : base(model)
         {
         }
+
+        // When true, LoadXml treats the element as the complete template: the description and any
+        // prompt without an attribute are set to null, and TemplateNodes becomes an empty list when
+        // there are no template_node children. ID and ImmediateEntry are never cleared, because
+        // BuildXml always writes them and their absence therefore says nothing about their value.
+        public bool ClearMissing { get; set; }
 
         public override XElement BuildXml()
         {
@@ -39,7 +46,7 @@
             el.Add(new XAttribute("immediate_entry", Model.ImmediateEntry));
             // A prompt that is null, empty or whitespace produces no attribute; when such an
             // element is loaded back, the property keeps whatever value the target model already
-            // holds instead of being cleared.
+            // holds, unless ClearMissing is set on the serializer that loads it.
             if (!String.IsNullOrWhiteSpace(Model.Greeting))
             {
                 el.Add(new XAttribute("take", Model.Greeting));
@@ -108,6 +115,21 @@
             return el;
         }
 
+        // Hands the attribute's raw text to assign when the attribute exists. When it does not,
+        // assign is called with null only if ClearMissing is set, and not at all otherwise.
+        private void LoadTextAttribute(XElement el, string name, Action<string> assign)
+        {
+            var attribute = el.Attribute(name);
+            if (attribute != null)
+            {
+                assign(attribute.Value);
+            }
+            else if (ClearMissing)
+            {
+                assign(null);
+            }
+        }
+
         public override void LoadXml(XElement el)
         {
             // ReadInt yields a nullable result; when it is null nothing is assigned and the
@@ -118,92 +140,23 @@
                 Model.ID = id.Value;
             }
 
-            // Every attribute read below follows the same pattern: absent means the property is
-            // left alone, present (even with empty text) means it is overwritten with the raw
-            // attribute text.
-            var desc = el.Attribute("desc");
-            if (desc != null)
-            {
-                Model.Description = desc.Value;
-            }
-
-            var take = el.Attribute("take");
-            if (take != null)
-            {
-                Model.Greeting = take.Value;
-            }
-
-            var entrytake = el.Attribute("zone_entry_take");
-            if (entrytake != null)
-            {
-                Model.ZoneEntryPrompt = entrytake.Value;
-            }
-
-            var zoneGroupEntrytake = el.Attribute("zonegroup_entry_take");
-            if (zoneGroupEntrytake != null)
-            {
-                Model.ZoneGroupEntryPrompt = zoneGroupEntrytake.Value;
-            }
-
-            var eventEntrytake = el.Attribute("event_entry_take");
-            if (eventEntrytake != null)
-            {
-                Model.EventEntryPrompt = eventEntrytake.Value;
-            }
-
-            var accesscodeEntrytake = el.Attribute("accesscode_entry_take");
-            if (accesscodeEntrytake != null)
-            {
-                Model.AccessCodeEntryPrompt = accesscodeEntrytake.Value;
-            }
-
-            var talk = el.Attribute("talk_take");
-            if (talk != null)
-            {
-                Model.TalkPrompt = talk.Value;
-            }
-
-            var eventInitiated = el.Attribute("event_initiated_take");
-            if (eventInitiated != null)
-            {
-                Model.EventInitiatedPrompt = eventInitiated.Value;
-            }
-
-            var goodbye = el.Attribute("goodbye_prompt");
-            if (goodbye != null)
-            {
-                Model.GoodbyePrompt = goodbye.Value;
-            }
-
-            var invalidEntry = el.Attribute("invalid_entry_prompt");
-            if (invalidEntry != null)
-            {
-                Model.InvalidEntryPrompt = invalidEntry.Value;
-            }
-
-            var incorrectPassword = el.Attribute("incorrect_password_prompt");
-            if (incorrectPassword != null)
-            {
-                Model.IncorrectPasswordPrompt = incorrectPassword.Value;
-            }
-
-            var waitingOnHost = el.Attribute("waiting_on_host_prompt");
-            if (waitingOnHost != null)
-            {
-                Model.WaitingOnHostPrompt = waitingOnHost.Value;
-            }
-
-            var cantStart = el.Attribute("cannot_start_announcement_prompt");
-            if (cantStart != null)
-            {
-                Model.CannotStartAnnouncementPrompt = cantStart.Value;
-            }
-
-            var errorOccurredPrompt = el.Attribute("error_occurred_prompt");
-            if (errorOccurredPrompt != null)
-            {
-                Model.ErrorOccurredPrompt = errorOccurredPrompt.Value;
-            }
+            // Every text attribute below follows the same pattern: present (even with empty text)
+            // means the property is overwritten with the raw attribute text, absent means it is
+            // left alone, or set to null when ClearMissing is set.
+            LoadTextAttribute(el, "desc", value => Model.Description = value);
+            LoadTextAttribute(el, "take", value => Model.Greeting = value);
+            LoadTextAttribute(el, "zone_entry_take", value => Model.ZoneEntryPrompt = value);
+            LoadTextAttribute(el, "zonegroup_entry_take", value => Model.ZoneGroupEntryPrompt = value);
+            LoadTextAttribute(el, "event_entry_take", value => Model.EventEntryPrompt = value);
+            LoadTextAttribute(el, "accesscode_entry_take", value => Model.AccessCodeEntryPrompt = value);
+            LoadTextAttribute(el, "talk_take", value => Model.TalkPrompt = value);
+            LoadTextAttribute(el, "event_initiated_take", value => Model.EventInitiatedPrompt = value);
+            LoadTextAttribute(el, "goodbye_prompt", value => Model.GoodbyePrompt = value);
+            LoadTextAttribute(el, "invalid_entry_prompt", value => Model.InvalidEntryPrompt = value);
+            LoadTextAttribute(el, "incorrect_password_prompt", value => Model.IncorrectPasswordPrompt = value);
+            LoadTextAttribute(el, "waiting_on_host_prompt", value => Model.WaitingOnHostPrompt = value);
+            LoadTextAttribute(el, "cannot_start_announcement_prompt", value => Model.CannotStartAnnouncementPrompt = value);
+            LoadTextAttribute(el, "error_occurred_prompt", value => Model.ErrorOccurredPrompt = value);
 
             // Read through ReadBool like id, so a null result leaves ImmediateEntry unchanged; its
             // place among the reads does not matter because each assignment is independent of the
@@ -214,11 +167,7 @@
                 Model.ImmediateEntry = immediateEntry.Value;
             }
 
-            var passwordEntry = el.Attribute("password_entry_prompt");
-            if (passwordEntry != null)
-            {
-                Model.PasswordEntryPrompt = passwordEntry.Value;
-            }
+            LoadTextAttribute(el, "password_entry_prompt", value => Model.PasswordEntryPrompt = value);
 
             // Nodes are gathered in document order into a fresh list before the model is touched,
             // so a failure partway through leaves TemplateNodes as it was.
@@ -233,10 +182,10 @@
                 nodes.Add(node);
             }
 
-            // With no template_node children the existing TemplateNodes are kept, so an element
-            // without nodes does not clear a list already on the model; when nodes are found, the
-            // list is replaced, not merged.
-            if (nodes.Count > 0)
+            // With no template_node children the existing TemplateNodes are kept by default, so an
+            // element without nodes clears a list already on the model only when ClearMissing is
+            // set; when nodes are found, the list is replaced, not merged.
+            if (nodes.Count > 0 || ClearMissing)
             {
                 Model.TemplateNodes = nodes;
             }
